The uninstall entry this product writes has no install date and no size, so the system's installed-apps list shows neither. Write should record the date of first installation and keep it when the product's own entry is rewritten on upgrade or restore. It should also record the installed size of the directory, rounded up to kilobytes. An unknown size should clear any old figure rather than leave a stale one. Remove must clean up both new values. The size should also be refreshable after files change in place, without rewriting the whole entry.

Today Write lays down twelve values under the uninstall branch. RalroRiaState goes first, then RalroRiaProduct, the display name and version, the install location, both uninstall strings, the publisher and the two links, and the NoModify and NoRepair DWORDs. Nothing records when the product was installed or how much space it takes. The system's list of installed apps reads those from the InstallDate string and the EstimatedSize DWORD in kilobytes. Without them the entry shows up with a blank date and a blank size, which is what this product currently produces.

The class comment says it owns the values listed in Values. Values drives two things: Remove deletes exactly those names, and Read treats the branch as absent only when none of them is set. So I can't just call SetValue for two more names in Write. If I did, Remove would leave InstallDate and EstimatedSize behind. The branch would then never be empty, the key would never be deleted, and the next Read would see a key with no RalroRiaProduct and no RalroRiaState. Whether that counts as foreign or absent would depend on the list. Both names therefore join Values. As a result, a branch that holds only one of these two values now reads as foreign instead of absent. That matches how Read already treats a leftover DisplayName, and it is the one difference a caller could notice in Read.

The install date has one subtlety. Write is also the upgrade path and the rollback path, since Restore calls Write with the previous registration. If every Write stamped today's date, each upgrade would reset the date the list shows, and it would no longer mean first installation. So when Read returned an existing registration of ours (old is not null), I look at the InstallDate already in the key. If it is eight ASCII digits, I keep it. Otherwise the current date goes in, formatted as yyyyMMdd with the invariant culture so a user's locale can't change the digits. When old is null, Read's absent rule, now covering InstallDate, guarantees there is no earlier date to keep. The read happens on the key returned by CreateSubKey, before RalroRiaState is written, so the order the state-first comment depends on stays the same.

For testing, the date can't come straight from DateTime.Now. The class already exposes an internal AfterStateWrite hook for tests, so I add an internal Clock function next to it, defaulting to the local current time. A test can then pin that a fresh Write with the clock at 10 March 2025 stores 20250310. It can pin that a second Write with an existing 20240105 keeps 20240105. And it can pin that a malformed value such as 2024-1-5 is replaced.

The size comes from walking the install directory. I considered adding a size to Registration and serialising it in RalroRiaState. But that changes the stored JSON, which Read parses and the upgrade path depends on, and the number isn't really part of the registration's identity anyway. Measuring at write time keeps the state format exactly as it is. The walk uses EnumerationOptions with recursion on and IgnoreInaccessible set. AttributesToSkip is set to reparse points only, so hidden and system files, which the default options would skip, still count, while linked entries are not. Each file's length is added, and a file that disappears between enumeration and FileInfo.Length counts as nothing through the FileNotFoundException catch. If the walk itself fails with an IOException, for example because the directory is removed halfway through, the result is null, not a partial sum. A missing directory also gives null. An unknown size is better than a wrong one.

The conversion rounds up: (bytes + 1023) / 1024. Two files of 1500 and 600 bytes give 2100 bytes, which becomes 3, where plain division would give 2 and under-report. An empty existing directory gives 0, which is a true size and gets written. The result is capped at int.MaxValue before the cast, because SetValue with a DWORD kind takes an int. Writing an unchecked long cast would wrap for a directory above about two terabytes of kilobytes.

What happens with null matters too. If an earlier Write stored a size and the directory has since gone, leaving the old EstimatedSize in place would show a figure for files that no longer exist. So the small writer used by both paths either sets the DWORD or deletes the value with throwOnMissingValue false. That mirrors how WriteStartup treats a null command.

I measure before CreateSubKey rather than after it. A large directory can take a while to walk, and there's no reason to hold the writable key open during that time. It also keeps the registry writes close together, which matters for the partial-write reasoning the state-first comment describes. The two new values are written after NoRepair and before shortcut?.Ensure(). If one of them throws, RalroRiaState is already present, so a later Remove or Restore still recognises the entry as ours and cleans it up. That is the same guarantee the existing comment gives for the other visible values.

Files can change without a new Write, for example when an updater replaces binaries in place. For that case I add a public method that calls Read, returns quietly when there is no registration, and lets Read's exception stand on a foreign one. Otherwise it measures the registered directory and updates only EstimatedSize, using the same writer. Going through Read keeps the class rule that nothing touches another product's entry, and returning early on absence means the method never creates a branch. It opens the key with OpenSubKey rather than CreateSubKey for the same reason. The call in Program that constructs UserRegistration with the current-user root, the two branch names and the shortcut is unaffected. The constructor signature doesn't change, and the new method is opt-in.

Nothing else about Remove has to change. It already loops over Values and then deletes the branch only when it is empty, so both new names are cleaned up by the existing loop. The comment on Values ("Remove deletes only these, and Read treats the branch as absent only when none of them is set") stays accurate. I extend the file header so it says Write also records the install date and the measured size. ReadStartup and WriteStartup are untouched, and the RalroRiaState JSON keeps its shape.

Beyond the date cases, tests should pin several things. Write over a temporary directory holding a 1500-byte and a 600-byte file stores EstimatedSize 3 as a DWORD. Write with a directory that doesn't exist stores no EstimatedSize and deletes one left from a previous Write. Remove leaves neither InstallDate nor EstimatedSize and still deletes the now-empty branch. A branch containing only EstimatedSize makes Read throw the foreign exception. The refresh method throws on a foreign branch, does nothing on an absent one without creating the key, and updates the size after a file is added to the install directory.

The only new import is System.Globalization for CultureInfo. EnumerationOptions, FileAttributes and FileInfo come from System.IO, which is already imported. Math comes through the implicit usings the file already relies on for StringComparison and the LINQ All call, and the exception types come from System.IO.

@@ -3,8 +3,10 @@
  * JSON copy of the registration in RalroRiaState beside the visible uninstall values. Read
  * classifies the branch as this product's, absent or foreign. Write and Remove call Read first, so
  * they never take over or delete another product's entry. Write ensures the shortcut after writing
- * the values, and Remove deletes it before deleting them.
+ * the values, and Remove deletes it before deleting them. Write also records the first install
+ * date, kept when this product's own entry is overwritten, and the measured size of the directory.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using RalroRia.Setup;
@@ -23,11 +25,13 @@
     /// </summary>
     private static readonly string[] Values = [
         "RalroRiaState", "RalroRiaProduct", "DisplayName", "DisplayVersion", "InstallLocation", "UninstallString",
-        "QuietUninstallString", "Publisher", "URLInfoAbout", "HelpLink", "NoModify", "NoRepair" ];
+        "QuietUninstallString", "Publisher", "URLInfoAbout", "HelpLink", "NoModify", "NoRepair", "InstallDate",
+        "EstimatedSize" ];
     private Microsoft.Win32.RegistryKey root;
     private string branch, startupBranch;
     private OwnedShortcut? shortcut;
     internal System.Action? AfterStateWrite { get; set; }
+    internal System.Func<System.DateTime> Clock { get; set; } = () => System.DateTime.Now;
     public UserRegistration(Microsoft.Win32.RegistryKey root, string branch, string startupBranch, OwnedShortcut? shortcut = null)
     { this.root = root; this.branch = branch; this.startupBranch = startupBranch; this.shortcut = shortcut; }
 
@@ -64,7 +68,14 @@
         // case-insensitively; a changed directory throws.
         if (old is not null && (old.Product != registration.Product || !string.Equals(old.Directory, registration.Directory, StringComparison.OrdinalIgnoreCase)))
             throw new InvalidDataException("Foreign uninstall registration");
+        // Measured before the key is opened, so a slow walk of a large directory does not hold it.
+        int? size = MeasureKilobytes(registration.Directory);
         using var key = root.CreateSubKey(branch, true)!;
+        // InstallDate records the first installation. Overwriting this product's own entry keeps
+        // an earlier well-formed date, so upgrades and Restore do not reset it.
+        string installDate = Clock().ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        if (old is not null && key.GetValue("InstallDate") is string kept && kept.Length == 8 && kept.All(char.IsAsciiDigit))
+            installDate = kept;
         // Written before visible values so a failed value write still owns its
         // cleanup and any future upgrade can still recognize the owner.
         key.SetValue("RalroRiaState", JsonSerializer.Serialize(registration));
@@ -80,10 +91,26 @@
         key.SetValue("HelpLink", "https://product.example/support/");
         key.SetValue("NoModify", 1, Microsoft.Win32.RegistryValueKind.DWord);
         key.SetValue("NoRepair", 1, Microsoft.Win32.RegistryValueKind.DWord);
+        key.SetValue("InstallDate", installDate, Microsoft.Win32.RegistryValueKind.String);
+        WriteEstimatedSize(key, size);
         shortcut?.Ensure();
     }
 
     public void Restore(Registration? registration) { if (registration is null) Remove(); else Write(registration); }
+
+    /// <summary>
+    /// Re-measures the install directory of this product's registration and updates only
+    /// EstimatedSize, for when files change without a new Write. Does nothing when there is no
+    /// registration and throws, through Read, on a foreign one.
+    /// </summary>
+    public void RefreshEstimatedSize()
+    {
+        var current = Read();
+        if (current is null) return;
+        int? size = MeasureKilobytes(current.Directory);
+        using var key = root.OpenSubKey(branch, true);
+        if (key is not null) WriteEstimatedSize(key, size);
+    }
 
     public void Remove()
     {
@@ -100,6 +127,33 @@
         {
             empty.Dispose(); root.DeleteSubKey(branch, false);
         }
+    }
+
+    /// <summary>
+    /// Sums the sizes of the files under the directory in kilobytes, rounded up and capped to fit a
+    /// DWORD value. Gives null when the directory is missing or the walk fails, so no size is shown
+    /// instead of a wrong one. Hidden and system files count, reparse points are skipped and
+    /// inaccessible folders are ignored; a file removed while walking counts as nothing.
+    /// </summary>
+    private static int? MeasureKilobytes(string directory)
+    {
+        if (!Directory.Exists(directory)) return null;
+        var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = FileAttributes.ReparsePoint };
+        long bytes = 0;
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(directory, "*", options))
+                try { bytes += new FileInfo(file).Length; } catch (FileNotFoundException) { }
+        }
+        catch (IOException) { return null; }
+        return (int)Math.Min((bytes + 1023) / 1024, int.MaxValue);
+    }
+
+    private static void WriteEstimatedSize(Microsoft.Win32.RegistryKey key, int? size)
+    {
+        // An unknown size deletes any earlier EstimatedSize rather than leaving a stale figure.
+        if (size is int kilobytes) key.SetValue("EstimatedSize", kilobytes, Microsoft.Win32.RegistryValueKind.DWord);
+        else key.DeleteValue("EstimatedSize", false);
     }
 
 
